The sync var tests for MirrorPlayer promise more than they prove. The full state is only written while every field is still marked dirty. A delta that also carried fields which had not changed would go unnoticed, because the receiver already holds those values. A sync var missing from the SyncState table would never be missed. Nothing checks that setting a value a field already holds stays quiet. Please make the tests catch each of these, since late joiners and network traffic depend on them. All existing checks must stay.

The sync var tests all go by one table, SyncState, which pairs each name with a value other than its default. They set those values on one player, serialize it, read the bytes into a second player and compare field by field. That is a sound base, but I see four statements the tests appear to make that they do not really establish. All four concern what goes over the wire, so I want to treat them together.

The first is the full state. The test sets every field and asserts that the dirty bits equal (1UL << SyncState.Length) - 1, which is 2097151 for 21 entries. It then calls SerializeSyncVars with forceAll true straight away. At that moment every field is marked, so a serializer that consulted the dirty bits even under forceAll would still write everything, and the test would pass.

That matters because the full state is what a newcomer receives, and the player it describes has usually not just changed every field. Its bits have probably been cleared long ago by ordinary syncing. A serializer that leaned on the bits would hand such a newcomer a mostly empty state. The honest case is a player with all its values set and no bit marked, so I take the payload in both conditions, require the same bytes, and feed the clean one to the receiver.

The second is the delta. In the loop over the table the sender clears its bits, sets one more field, asserts that only 1UL << i is marked, and sends a delta to the receiver. The comparison afterwards expects every field up to i to hold its table value and every later one to match an untouched player. Sender and receiver therefore march in step, and that is the blind spot.

Take i = 1, playerAnimState set to "Dance". The sender already holds playerNameAndSkinCode as "Ann_Skin2_2024" from the previous round, and so does the receiver. Suppose the writer and the reader both handled that name again despite the mask being 2. The receiver would overwrite the name with the same text, nothing would remain in the reader, and every comparison would hold. The present lines accept that delta; a field after i would slip through as well, since it would carry the default the receiver already has.

To expose this I compare bytes between two senders whose clean fields differ. One player, full, holds every table value; the other, lone, holds only the field under test, with the rest at their defaults. Both have just that one bit marked. If the delta says only what the mask names, the two payloads are identical. In the example, a leaked name would be "Ann_Skin2_2024" in one payload and the default in the other, so the comparison fails and names playerAnimState. The same reasoning covers the fields after i, because full has those set too.

I considered applying each single-field delta to a fresh receiver instead. That would need a new player per table entry, and it would run each receiver hook on a player where none of the preceding fields has arrived, which is a different question and probably a fragile one. Another option is to measure payload lengths against the expected size of the mask and the field. That would pin the tests to how the mask and strings are encoded, which is the library's business. Comparing two payloads from the same serializer needs no such knowledge.

Before going through the fields, the same comparison makes sense with nothing marked at all. Two clean players, one with every value set and one with none, must give the same delta, because there is nothing to report for either. It costs one assertion and covers the edge case where the mask is zero.

Getting exactly one bit marked on a player that already holds the value takes a little care, because assigning the same value again should mark nothing. The small helper for this first puts the field back to its starting value, clears the bits and then sets the table value. That goes through the ordinary setter rather than forcing the bit by hand, so the state is one the game could reach. For lone the starting value is read before the field is touched, and the field goes back to it at the end of each round.

The third gap is that quietness itself. If a setter marked its bit for a value it already held, every frame that writes an unchanged state would cost traffic, and no present assertion in these regions would object. Setting playerAnimState to "Dance" twice, with the bits cleared in between, should leave the mask at 0. Setting it back to its default afterwards is a genuine change and should give 2 again. I check both for every entry, since the second half guards against a setter that treats a default as nothing to send.

The fourth is the table. A sync var added to MirrorPlayer but forgotten in SyncState would be written and read symmetrically, leave nothing in the reader and never be compared; depending on where its bit falls, the bit assertions might not notice either. Set already relies on each sync var having a property called Network plus its name, so I collect those properties by reflection and compare their names with the table's. Both lists are sorted ordinally, because reflection order is no contract. A duplicate entry fails as well. This assumes no unrelated property of that class starts with the same word, which is probably so and worth checking if the test ever fails unexpectedly.

With the bytes now compared directly, writing and reading deserve to be separate steps. Delta currently does both and hides the payload, and the full-state test repeats the same sequence inline with the flag turned. I split it into Payload and Apply, each taking forceAll, and keep Delta as their combination so its existing callers read as before. The assertion that reader.Remaining is 0 moves into Apply, so both the full state and the deltas still make it.

In the loop that walks sender and receiver in step I leave every check where it is and only note in a comment what that comparison cannot see and where it is covered. It still proves something the byte comparison does not: that the reader puts each field in the right place and disturbs no other. Merging the two would make a failure harder to read, because a wrong bit, a misplaced field and a leaked one would all surface in one long test.

Nothing outside the tests changes, and the new cases run outside a network session like their neighbours, with players made by NewPlayer and destroyed in a finally block. What they pin down is this: the table is complete, the full state does not depend on the dirty bits, a delta does not depend on clean fields, and a setter marks its bit on a change and only then. Failure messages carry the field's name where the loop runs over the table, so a broken entry can be found without stepping through it.

@@ -307,7 +307,7 @@
     // ---- MirrorPlayer sync vars ----
 
     // The 21 sync vars of MirrorPlayer in the order of their dirty bits (bit i = 1 << i), each with a value other than
-    // its default.
+    // its default. Every sync var has to stand here: the tests below see only what this table names.
     static readonly (string name, object value)[] SyncState =
     {
         ("playerNameAndSkinCode", "Ann_Skin2_2024"), ("playerAnimState", "Dance"), ("playerSitPos", new Vector3(1, 2, 3)),
@@ -318,7 +318,21 @@
         ("playerCurrState", "DriveDragon"), ("spaceId", "space-5"), ("currSpacePos", new Vector3(-4, 5.5f, 6)),
     };
 
-    // The initial state (forceAll) written by one player and read by another carries every sync var, and the
+    // Each sync var has a NetworkX property (the one Set goes through): the table names all of them, each once.
+    [Fact]
+    public void TheSyncStateTableNamesEverySyncVarOnce()
+    {
+        const string prefix = "Network";
+        string[] declared = typeof(MirrorPlayer).GetProperties()
+            .Where(property => property.Name.StartsWith(prefix, StringComparison.Ordinal))
+            .Select(property => property.Name.Substring(prefix.Length))
+            .OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        string[] listed = SyncState.Select(entry => entry.name).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        Assert.Equal(declared, listed);
+    }
+
+    // The initial state (forceAll) is the same whether the fields are marked dirty or long clean (a player joining
+    // late gets the clean one). Written by one player and read by another it carries every sync var, and the
     // receiver's hooks run: the name tag shows the name, the dragon form is shown with the tag moved onto it.
     [Fact]
     public void TheFullStateCarriesEverySyncVarIntoAnotherPlayerAndRunsItsHooks()
@@ -329,12 +343,12 @@
             foreach (var (name, value) in SyncState) Set(sender, name, value);
             Assert.Equal((1UL << SyncState.Length) - 1, sender.syncVarDirtyBits);
 
-            var writer = new NetworkWriter();
-            sender.SerializeSyncVars(writer, true);
-            var reader = new NetworkReader(writer.ToArray());
-            receiver.DeserializeSyncVars(reader, true);
-
-            Assert.Equal(0, reader.Remaining);
+            byte[] marked = Payload(sender, true);
+            sender.ClearAllDirtyBits();
+            byte[] clean = Payload(sender, true);
+            Assert.Equal(marked, clean);
+            Apply(receiver, clean, true);
+
             foreach (var (name, value) in SyncState) Assert.True(Equals(value, Get(receiver, name)), name);
             Assert.Equal("Ann", receiver.playerNameTf.GetComponentInChildren<TextMesh>(true).text);
             Transform dragon = receiver.transform.Find("DriveDragon");
@@ -363,6 +377,8 @@
                 sender.ClearAllDirtyBits();
                 Set(sender, SyncState[i].name, SyncState[i].value);
                 Assert.True(sender.syncVarDirtyBits == 1UL << i, $"{SyncState[i].name} set bits {sender.syncVarDirtyBits}");
+                // The receiver holds the sender's clean fields already, so one sent along needlessly would not show here:
+                // ADeltaSaysNothingOfTheCleanFields looks for it in the bytes.
                 Delta(sender, receiver);
                 for (int j = 0; j < SyncState.Length; j++)
                 {
@@ -381,17 +397,88 @@
         }
     }
 
-    static void Delta(MirrorPlayer from, MirrorPlayer to)
+    // Two players with the same field marked, one holding every other value of the table and one holding the defaults,
+    // write the same delta: a clean field that got into it would differ between the two. With nothing marked, too.
+    [Fact]
+    public void ADeltaSaysNothingOfTheCleanFields()
+    {
+        MirrorPlayer full = NewPlayer(), lone = NewPlayer();
+        try
+        {
+            foreach (var (name, value) in SyncState) Set(full, name, value);
+            full.ClearAllDirtyBits();
+            lone.ClearAllDirtyBits();
+            Assert.Equal(Payload(lone, false), Payload(full, false));
+
+            foreach (var (name, value) in SyncState)
+            {
+                object start = Get(lone, name);
+                MarkOnly(full, name, start, value);
+                MarkOnly(lone, name, start, value);
+                Assert.True(Payload(lone, false).SequenceEqual(Payload(full, false)), $"the delta of {name} carries a clean field");
+                Set(lone, name, start);
+            }
+        }
+        finally
+        {
+            Object.DestroyImmediate(full.gameObject);
+            Object.DestroyImmediate(lone.gameObject);
+        }
+    }
+
+    // Setting a sync var to the value it holds marks nothing, so an unchanged state costs no traffic; going back to the
+    // default is a change like any other and marks the field's bit.
+    [Fact]
+    public void AnUnchangedValueMarksNothingAndGoingBackToTheDefaultMarksTheBit()
+    {
+        MirrorPlayer sender = NewPlayer();
+        try
+        {
+            for (int i = 0; i < SyncState.Length; i++)
+            {
+                var (name, value) = SyncState[i];
+                object start = Get(sender, name);
+                Set(sender, name, value);
+                sender.ClearAllDirtyBits();
+
+                Set(sender, name, value);
+                Assert.True(sender.syncVarDirtyBits == 0, $"{name} was marked by the value it held");
+                Set(sender, name, start);
+                Assert.True(sender.syncVarDirtyBits == 1UL << i, $"{name} back at its default set bits {sender.syncVarDirtyBits}");
+            }
+        }
+        finally
+        {
+            Object.DestroyImmediate(sender.gameObject);
+        }
+    }
+
+    static void Delta(MirrorPlayer from, MirrorPlayer to) => Apply(to, Payload(from, false), false);
+
+    static byte[] Payload(MirrorPlayer from, bool forceAll)
     {
         var writer = new NetworkWriter();
-        from.SerializeSyncVars(writer, false);
-        var reader = new NetworkReader(writer.ToArray());
-        to.DeserializeSyncVars(reader, false);
+        from.SerializeSyncVars(writer, forceAll);
+        return writer.ToArray();
+    }
+
+    static void Apply(MirrorPlayer to, byte[] payload, bool forceAll)
+    {
+        var reader = new NetworkReader(payload);
+        to.DeserializeSyncVars(reader, forceAll);
         Assert.Equal(0, reader.Remaining);
     }
 
     static void Set(MirrorPlayer player, string name, object value) => typeof(MirrorPlayer).GetProperty("Network" + name).SetValue(player, value);
     static object Get(MirrorPlayer player, string name) => typeof(MirrorPlayer).GetField(name).GetValue(player);
+
+    // Leaves the player holding the value with that field alone marked dirty, whether it held the value before or not.
+    static void MarkOnly(MirrorPlayer player, string name, object start, object value)
+    {
+        Set(player, name, start);
+        player.ClearAllDirtyBits();
+        Set(player, name, value);
+    }
 
     // The shipped player prefab as MyNetworkManager spawns it (here outside a network session).
     static MirrorPlayer NewPlayer()
